Capitals formatting is lost when a document passes through a text run. RTF marks a run as all capitals with caps and as small capitals with scaps, and neither word has any effect today, so a small-caps heading comes back as ordinary text.

Runs should remember both settings when read, let code set them, and write them to RTF and to the XML run properties, including under a named paragraph style. All capitals wins if both are set. Runs that differ only in capitals should not count as equal. The stored text must keep its original letters.

The gap is in what a run can remember. It keeps superscript and subscript as flags, and the reading code turns control words such as super, sub, up and dn into them, but nothing corresponds to caps or scaps. Those words match no case, so they change nothing on the run, and a later write has nothing to emit. The letters survive and the look of the text does not.

Take a run holding the name word scaps followed by the text Chapter one. Under the present lines the run ends up with the text Chapter one and no trace of small capitals, and the attributes written for it can include super or sub but never scaps. Under the new lines SmallCaps becomes true on reading, and WriteAttributes emits scaps right after the place where sub is written.

I add two boolean properties, AllCaps and SmallCaps, as plain automatic properties in the same form as IsEastAsia next to them. An enumeration with three values would rule out having both at once, but RTF treats the two as separate toggles, each with its own off form. Two flags map directly onto that. A word that turns one off then cannot disturb the other, which a single combined value would make awkward.

Uppercasing the characters while reading would be the tempting shortcut, and I reject it. It destroys the original letters, cannot be undone, and has no equivalent for small capitals. Capitals are formatting, so the text stays Chapter one and only the flag tells a consumer how to show it. Plain text should therefore still carry the letters as typed.

RTF allows both the bare word and the word with a number, so both reading branches need the cases. The bare form sets the flag to true. The numeric form uses zero for off and anything else for on, which is how up and dn already behave a few lines further down. So caps0 gives AllCaps false and caps1 gives AllCaps true. Both return true like their neighbours, which marks the word as recognised. The caller probably refreshes the current font after a recognised word, and that should be harmless here because no font setting has changed.

Both flags can be true together, for instance when a run holds caps and then scaps. Showing such text as all capitals is the sensible reading, since small capitals only alter how lowercase letters look. On output I therefore write caps when AllCaps is set, and scaps only otherwise. Keeping both flags in the model while settling the precedence at the writer means that code which clears AllCaps later still finds the small-capitals setting it had before.

Writing under a named paragraph style needs its own attention. There the attributes go out only if the run has its own fore color that is neither black nor the style's, or a back color unlike the style's back filling, or an Expand above zero. Consider a run with an empty fore color, a matching back color, Expand 0 and SmallCaps true. The present condition is false for it, so WriteAttributes is not called and teaching that method about scaps would not help. With the two flags joined to the condition it is true, and scaps reaches the output. The comment above the condition lists its reasons, so it has to name capitals as well.

That has a small side effect. WriteAttributes handles more than capitals, so a styled run that gets there only because of its capitals may also emit its resolved color. That is the color the run already has, so the appearance should not change; it is only a little more verbose. The same condition ignores superscript and subscript, which looks like a similar gap, but filling it would alter output for documents that have nothing to do with capitals, so I leave it alone.

IsEqualAttributes has to know about the flags too. At present two runs that agree on everything it compares are equal even if one should be shown in capitals. Whoever uses it probably does so to decide whether neighbouring runs can be joined, and joining a small-caps run with an ordinary one would spread or lose the setting. I compare the stored flags directly, like the subscript and outline comparisons around them. A run with both flags therefore differs from one with only AllCaps, although both write caps; that is stricter than necessary but never joins runs wrongly.

The XML side follows the rule that bold, italic and strike already use: a property is written only when every run in the array has it. RtfParagraph calls XmlProperty with an array of runs, so the shared rule matters beyond the single-run case. I use the caps and smallCaps elements and place them between italic and strike, which is where I expect the WordprocessingML order to want them; that is worth confirming against the schema.

Precedence has to hold in the array as well. A run counts toward small capitals only if SmallCaps is set and AllCaps is not. With two runs that are both plain small capitals, smallCaps is written. If the first has both flags and the second only SmallCaps, allCaps fails because of the second run and smallCaps fails because of the first, so neither element appears. That is right, since the two runs do not look alike. The two elements can never be written together for the same array, provided it holds at least one run.

Tests should pin the round trip for caps and scaps, the zero form turning a flag off, and the text keeping its case. They should also cover a styled run whose only difference is small capitals, a run with both flags writing just caps, and unequal results for runs that differ in one flag. For XML, the uniform and the mixed array above are enough. A run with neither flag should produce the same RTF and XML as before, because none of the new branches is taken for it.

@@ -221,6 +221,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the run is shown in capitals; the text itself
+		/// keeps its letters. Takes precedence over SmallCaps when written.
+		/// </summary>
+		/// <value><c>true</c> if shown in capitals; otherwise, <c>false</c>.</value>
+		public bool AllCaps
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the run is shown in small capitals; the text
+		/// itself keeps its letters.
+		/// </summary>
+		/// <value><c>true</c> if shown in small capitals; otherwise, <c>false</c>.</value>
+		public bool SmallCaps
+		{
+			get;
+			set;
+		}
+
 		public bool IsEastAsia
 		{
 			get;
@@ -419,6 +440,10 @@
 				return false;
 			if (_subscript != other._subscript)
 				return false;
+			if (AllCaps != other.AllCaps)
+				return false;
+			if (SmallCaps != other.SmallCaps)
+				return false;
 			if (_outline != other._outline)
 				return false;
 			if (_expand != other._expand)
@@ -534,6 +559,13 @@
 						else
 							_fontStyle |= RtfFontStyle.Strikeout;
 						return true;
+					// caps0 and scaps0 turn capitals off; any other number turns them on.
+					case "caps":
+						AllCaps = element.Number != 0;
+						return true;
+					case "scaps":
+						SmallCaps = element.Number != 0;
+						return true;
 					case "up":
 						_superscript = (element.Number == 0) ? false : true;
 						return true;
@@ -673,6 +705,12 @@
 						return true;
 					case "sub":
 						_subscript = true;
+						return true;
+					case "caps":
+						AllCaps = true;
+						return true;
+					case "scaps":
+						SmallCaps = true;
 						return true;
 					case "cgrid":
 					case "hich":
@@ -886,13 +924,14 @@
 			{
 				// Under a paragraph style only differences are written: the font when it differs
 				// from the style's, and the attributes when the run has its own non-black fore
-				// color unlike the style's, a back color unlike the style's back filling, or a
-				// positive expand.
+				// color unlike the style's, a back color unlike the style's back filling, a
+				// positive expand, or capitals of either kind.
 				if (!Font.Equals(style.Paragraph.Font))
 					WriteFont(writer);
 				if (
 					(!(RtfColor.IsEmpty(_foreColor) || RtfColor.IsBlack(_foreColor) || (_foreColor == style.Paragraph.ForeColor)))
-					|| ((BackColor != style.Paragraph.BackFilling) || Expand > 0))
+					|| ((BackColor != style.Paragraph.BackFilling) || Expand > 0)
+					|| AllCaps || SmallCaps)
 				{
 					WriteAttributes(writer);
 				}
@@ -1016,6 +1055,11 @@
 				writer.WriteName("super");
 			if (_subscript)
 				writer.WriteName("sub");
+			// Only one kind of capitals is written; all capitals wins when both are set.
+			if (AllCaps)
+				writer.WriteName("caps");
+			else if (SmallCaps)
+				writer.WriteName("scaps");
 			// Uses the resolved color, so an inherited paragraph color is written too. cf is
 			// skipped for transparent colors and, when list is true, for black; a transparent
 			// color that is not empty writes v instead.
@@ -1137,6 +1181,27 @@
 			if (italic)
 			{
 				writer.WriteStartElement("w", "i", nsWord);
+				writer.WriteEndElement();
+			}
+			// Capitals are written only when every run shows the same kind; a run with both flags
+			// counts as all capitals, as in WriteAttributes.
+			var allCaps = true;
+			var smallCaps = true;
+			foreach (var run in strs)
+			{
+				if (!run.AllCaps)
+					allCaps = false;
+				if (!run.SmallCaps || run.AllCaps)
+					smallCaps = false;
+			}
+			if (allCaps)
+			{
+				writer.WriteStartElement("w", "caps", nsWord);
+				writer.WriteEndElement();
+			}
+			if (smallCaps)
+			{
+				writer.WriteStartElement("w", "smallCaps", nsWord);
 				writer.WriteEndElement();
 			}
 			var strikeout = true;
